Tapping through the notification tones on the tone selection screen lets the previews pile up. Every play request starts a fresh tone and nothing ever stops the one before it, so choosing a second tone while the first is still sounding makes both play at once. Choosing Default and then a listed tone does the same. Previewing should behave like the system picker: only one tone sounds at a time, and starting any tone, whether by title, by list position or as the default, should first silence the one that is still playing.

Every playback path in this class ends with a bare `Play()` call. `PlayRingtoneOnSelection` plays either the default notification sound or `ringtoneMgr.GetRingtone(ringtonePosition)`. `PlayRingtoneAndroid` plays the default sound, or the first row whose title matches, or the default again as a fallback. None of these keeps the `Ringtone` it started, and none of them stops anything first. The tone just sounds until it ends by itself.

The cause is partly structural. Each method builds its own `RingtoneManager`, and the file header says so on purpose. Android's manager has a stop-previous behaviour, but it only covers ringtones handed out by that same manager instance. Because the manager here lives for one call, the next call's manager knows nothing about the tone the last one started. The Default paths avoid the manager entirely and go through the static `RingtoneManager.GetRingtone` with the actual default URI, so those tones are not tracked by any manager at all.

On a selection screen this is exactly the wrong behaviour. Someone comparing tones taps several rows in a row. With a tone that lasts a second or two, tapping row 3 and then row 5 plays both together. Tapping Default and then row 0 does the same. Since the `Default` entry and the first cursor row both carry position 0, those two are the likeliest pair to be tried back to back.

I could rely on the manager's own stop-previous setting, but that would only help inside one call, and a call only plays one tone, so it would change nothing. I could also keep one `RingtoneManager` for the whole instance, but that goes against the header's stated design, and it still would not cover the Default branches, which never touch the manager. The fix has to sit where all three paths meet: the moment a `Ringtone` is started.

So I add a small piece of state to the class: the tone most recently started, and a lock object. One private helper does the work. It stops the remembered tone if there is one, starts the new tone, and remembers it in place of the old one. Every `Play()` in the file is sent through this helper. The state is static rather than per instance. `DependencyService` probably hands out a shared instance anyway, but a static field makes the guarantee hold even if a caller asks for a new instance. A tone left running by one object must still be silenced by the next request.

The lock is cheap. It guards against a tone being started between the stop and the store if two requests ever arrive from different threads. Play requests most likely come from the UI thread, but `GetRingtones` already shows this class doing work on pool threads, so I would rather not rely on that.

The duplicated Default code goes into a second helper that resolves the actual default notification URI, gets the `Ringtone` for it, and passes it to the first helper. This helper takes over three copies: the Default branch of `PlayRingtoneAndroid`, its no-match fallback, and the Default branch of `PlayRingtoneOnSelection`. Three copies of the same three lines would otherwise each need the same stop-then-play change, and this way they cannot drift apart. In the title search, the matching row is passed straight to the helper. The by-position branch passes `ringtoneMgr.GetRingtone(ringtonePosition)` the same way.

Everything else stays as it is. The name checks, the case-sensitive title comparison, the first-match rule, the fallback to the default sound and the cursor closes are unchanged. So is each method creating its own manager, so the header sentence about that stays true. I add a sentence to the header about the one-tone-at-a-time rule. The comments near the changed places still describe what happens, because which tone gets chosen does not change, only how it is started. `GetRingtones` plays nothing and stays as it is. The interface is untouched, and callers see no new member and no new parameter.

Take the example of calling `PlayRingtoneOnSelection("Chime", 3)` and, a moment later, `PlayRingtoneOnSelection("Bell", 5)`. Today cursor rows 3 and 5 both sound until each finishes. With the change, the second call stops row 3's `Ringtone` and then starts row 5, and row 5's `Ringtone` becomes the remembered one. As a second example, `PlayRingtoneAndroid("Nonexistent")` followed by `PlayRingtoneOnSelection("Default", 0)` today plays the fallback default sound twice, overlapping. Afterwards the second call stops the first default tone before starting the new one.

There are some edge cases. Stopping a tone that has already finished by itself is harmless, so the helper stops the remembered tone without first asking whether it is still playing. Replaying the same tone is fine too: the new request gets a new `Ringtone` object, so the old one is stopped and the new one starts from the beginning, which is what a second tap should do. If `GetActualDefaultRingtoneUri` returns no usable URI and `GetRingtone` returns null, the helper still fails on `Play()` with a null reference, just as the present lines do. The only difference is that the earlier tone has already been stopped by then, which is acceptable because the caller asked for something else to play. The static field holds one `Ringtone` after playback, which is a small, bounded cost.

A test should pin down three things. Two back-to-back calls leave only the second tone playing. That holds across the two public play methods and across the Default and non-Default paths. The tone chosen for a given name and position is the same as before.

@@ -3,6 +3,8 @@
  * GetRingtones builds the selection list: a leading Default entry, then one entry per cursor row.
  * PlayRingtoneOnSelection plays a tone by that row index, while PlayRingtoneAndroid looks it up by
  * title. Each method creates its own RingtoneManager and closes any cursor it opens.
+ * Only one tone sounds at a time: starting any tone first stops the one started before it,
+ * even when that one came from a different call or a different RingtoneManager.
  */
 using System;
 using Android.App;
@@ -25,6 +27,36 @@
 {
 	public class CustomNotification : ICustomNotification
 	{	
+		// The tone most recently started by any instance, so the next play request can stop it
+		// before its own tone begins. Static because each call builds a fresh RingtoneManager,
+		// and a manager only stops the tones it handed out itself.
+		private static Ringtone currentRingtone;
+		private static readonly object ringtoneLock = new object();
+		
+		// Stops the tone still sounding from an earlier request, then starts the given one and
+		// remembers it as the current tone.
+		private static void PlayExclusive(Ringtone ringtone)
+		{
+			lock(ringtoneLock)
+			{
+				if(currentRingtone != null)
+				{
+					currentRingtone.Stop();
+					currentRingtone = null;
+				}
+				ringtone.Play();
+				currentRingtone = ringtone;
+			}
+		}
+		
+		// Plays the system's current default notification sound, stopping any earlier tone.
+		private static void PlayDefaultNotification()
+		{
+			Android.Net.Uri ringtoneUri = RingtoneManager.GetActualDefaultRingtoneUri(Android.App.Application.Context, RingtoneType.Notification);
+			Ringtone ringtone = RingtoneManager.GetRingtone(Android.App.Application.Context, ringtoneUri);
+			PlayExclusive(ringtone);
+		}
+		
 		
 		public async Task<ObservableCollection<ToneContainer>> GetRingtones(string selectedTone)
 		{
@@ -62,10 +94,8 @@
         	// The literal title Default selects the system's current default notification sound
         	// instead of searching the cursor.
         	if(ringtoneName.Equals("Default")){
-        		Android.Net.Uri ringtoneUri  = RingtoneManager.GetActualDefaultRingtoneUri(Android.App.Application.Context, RingtoneType.Notification);		 
-        		Ringtone ringtone = RingtoneManager.GetRingtone(Android.App.Application.Context, ringtoneUri);
-           			 ringtone.Play(); 
-           			 return;
+        		PlayDefaultNotification();
+        		return;
         	} 	
         	
         	var items = ringtoneMgr.Cursor; // your ringtones all go in here 
@@ -77,17 +107,15 @@
         		// the one played.
         		if(ringtoneMgr.GetRingtone(i).GetTitle(Android.App.Application.Context).Equals(ringtoneName))
         		{
-        			ringtoneMgr.GetRingtone(i).Play();
+        			PlayExclusive(ringtoneMgr.GetRingtone(i));
         			items.Close();
         			return;
         		}
         		
         	}
         	items.Close();
-        			// No title matched, so the default notification sound is played as a fallback.
-        			Android.Net.Uri ringtoneUriFinal  = RingtoneManager.GetActualDefaultRingtoneUri(Android.App.Application.Context, RingtoneType.Notification);		 
-        			Ringtone ringtoneFinal = RingtoneManager.GetRingtone(Android.App.Application.Context, ringtoneUriFinal);
-           			ringtoneFinal.Play(); 
+        	// No title matched, so the default notification sound is played as a fallback.
+        	PlayDefaultNotification();
 
         }
         public void PlayRingtoneOnSelection(string ringtoneName, int ringtonePosition)
@@ -96,14 +124,12 @@
         	ringtoneMgr.SetType(RingtoneType.Notification);
 			var items = ringtoneMgr.Cursor; 
         	if(ringtoneName.Equals("Default")){
-        		Android.Net.Uri ringtoneUri  = RingtoneManager.GetActualDefaultRingtoneUri(Android.App.Application.Context, RingtoneType.Notification);		 
-        		Ringtone ringtone = RingtoneManager.GetRingtone(Android.App.Application.Context, ringtoneUri);
-           		ringtone.Play(); 		
+        		PlayDefaultNotification();
         	}
         	else{
         		// Only Default is checked by name. Any other name plays the row at
         		// ringtonePosition, which is the position stored in the tone's list entry.
-        		ringtoneMgr.GetRingtone(ringtonePosition).Play();
+        		PlayExclusive(ringtoneMgr.GetRingtone(ringtonePosition));
         	}
         	items.Close();
         }
